A flow record can be built with a flow version the class does not understand, and nothing complains at that point. The AS numbers and address masks then quietly read as 0, as if the exporter had sent none, and only reading the TCP flags fails, with an exception far from the mistake. Code that never reads the flags stores wrong data without noticing. An unsupported flow version should be refused when the record is created, with an error naming the offending value. Version 1 and version 5 records must keep reporting exactly what they report today.

The flow version handed to the constructor is stored in `_flowVersion` without being looked at. Its meaning is worked out later, separately, in each property that depends on it. `CumulativeTCPFlags` switches on it, and `SourceAS`, `DestinationAS`, `SourceAddressMask` and `DestinationAddressMask` each compare it with 5.

These properties disagree about a version that is neither 1 nor 5. The flags property throws an `ApplicationException` saying "Invalid flow type". The other four fall through to `return 0`, the same answer a genuine version 1 record gives. So the object is half valid: some reads look normal and one blows up, depending on which property the consumer touches.

The silent half is the worse one. A zero AS number or mask is a legitimate result for version 1, so a consumer cannot tell "this version has no such field" from "this version is not understood". If it never reads the flags, it never learns that anything is wrong. If it does read them, the exception appears while a record is being consumed, possibly after other fields have already been used.

Take a record built with version 9, where byte 37 is 0x1B, bytes 40 and 41 are 0x1B and 0x6A, and byte 44 is 24. Today construction succeeds, `SourceAS` gives 0, `SourceAddressMask` gives 0, and `CumulativeTCPFlags` throws. With the new behaviour the constructor throws an `ArgumentOutOfRangeException` for `flowVersion` that carries the value 9, and no object exists to be misread.

The same bytes with version 5 give 0x1B for the flags, 7018 for `SourceAS` (27 times 256 plus 106) and 24 for the source mask, before and after. With version 1 the flags come from byte 40, which is also 0x1B here, while `SourceAS` and the mask are 0, again before and after. Those two versions are the whole supported set, and nothing about them may move.

The smallest fix is a guard in the constructor that leaves the five properties as they are. I don't like where that ends up. The `default` branch in the flags property becomes dead code, and the supported versions are listed in the guard as well as implied by the property tests. Someone who later extends the guard but misses one of the `== 5` comparisons brings back exactly this silent zero.

So I prefer to resolve the version once, into a description of the record. A small private nested class, `RecordLayout`, holds the offsets of the five version-dependent fields, with one instance for version 1 and one for version 5. `ForVersion` returns the matching instance or throws. A version then either has a complete layout or is refused, and there is no third state for a property to guess about.

A missing field needs its own marker, because 0 is a valid byte position in the record. I use a constant of -1, `NotPresent`, and two small readers that return 0 when they meet it. This keeps the version 1 answer of 0 for AS numbers and masks, but now it is a stated fact about that layout instead of the leftover case of a comparison. The flags exist in both layouts, so that property indexes the buffer directly.

The offsets carry over unchanged: flags at 40 for version 1 and 37 for version 5, then AS numbers at 40 and 42 and masks at 44 and 45 for version 5 only. The two-byte reader touches the given offset and the one after it, so the AS reads end at byte 43, and the highest offset in either layout is 45, inside the fixed 48-byte record. Byte 40 means different things in the two versions, which is a good reason to write the layouts next to each other.

On the exception type, a bad constructor argument calls for an argument exception, and `ArgumentOutOfRangeException` also carries the actual value, which is what someone diagnosing this wants to see. It is not an `ApplicationException`, so a handler written around the flags property to catch that type would no longer be the place where this failure surfaces. That is intended, since the failure moves to creation, but it is the one difference a caller could notice.

The risk to existing callers is low. The packet class creates these records with the literal versions 1 and 5, so neither path can reach the new exception. Anything else that builds a record with another version probably already has a latent fault, and it now hears about it immediately.

I call `ForVersion` at the spot where the version is stored today, after `this.buffer` and the reporting address are assigned. The throw still prevents the caller from receiving an instance, and anything checked earlier in the constructor keeps its precedence. The layouts are shared static instances with only readonly fields, so building many records from a packet adds no allocation per record beyond the record itself.

Some comments have to follow. The header says the version picks the flags offset and decides whether AS numbers and masks are read, and it should now say which versions are accepted and where others are refused. The remark in the flags property about throwing on read, not at construction, becomes false and goes. The one in `SourceAS` about any version other than 5 reporting 0 has to be narrowed to version 1.

Tests should pin both sides. For versions 1 and 5, a record with distinct values in bytes 37 and 40 to 45 should yield the expected flags, AS numbers and masks, so that a swapped offset shows up. For versions such as 0, 7, 9 and -1, construction itself should throw, with `flowVersion` as the parameter name and the passed number as the actual value. Using distinct bytes matters, because a record full of zeros would pass even with the wrong layout.

@@ -1,9 +1,10 @@
 /*
  * Reads one fixed 48-byte flow record from a FlowBuffer on demand, decoding each field from fixed
  * big-endian byte offsets every time a property is read instead of caching values. The flow
- * version given at construction picks the TCP-flags offset and decides whether AS numbers and
- * address masks are read. A positive sampling rate scales the packet and octet counts. The
- * reporting device address is stored as given.
+ * version given at construction must be 1 or 5; any other is refused there. It picks the record
+ * layout, which holds the offsets of the TCP flags, AS numbers and address masks. Version 1
+ * records have no AS numbers or masks, so those report 0. A positive sampling rate scales the
+ * packet and octet counts. The reporting device address is stored as given.
  */
 using System;
 namespace ValteMex.Orion.NetFlow
@@ -11,7 +12,7 @@
 	internal class NetFlowPDU : IFlowPDU
 	{
 		private readonly long _reportingIPAddress;
-		private readonly int _flowVersion;
+		private readonly RecordLayout _layout;
 		private readonly FlowBuffer buffer;
 	    private readonly int samplingRate;
 
@@ -27,7 +28,9 @@
 
 			this.buffer = buffer;
 			_reportingIPAddress = reportingIP;
-			_flowVersion = flowVersion;
+			// Throws for any version without a known layout, so no record can exist whose
+			// version-dependent fields would be guessed at when they are read.
+			_layout = RecordLayout.ForVersion(flowVersion);
 		    // The Int16 argument is widened to int; zero or a negative rate leaves packet and
 		    // octet counts unscaled, and only positive values multiply them.
 		    this.samplingRate = samplingRate;
@@ -184,67 +187,107 @@
 			// NetFlow v5 has the TCP flags in a different location to NFv1
 			get
 			{
-				// Version 1 keeps the flags at byte 40 and version 5 at byte 37; any other version
-				// throws ApplicationException when this is read, not at construction.
-				switch (_flowVersion)
+				// Both supported versions carry the flags, so the offset is always a real one.
+				return buffer[_layout.TCPFlagsOffset];
+			}
+		}
+
+		public int SourceAS
+		{
+			get
+			{
+				// source AS is only available in Netflow v5
+				// Version 1 records carry no AS fields, and their byte 40 holds TCP flags instead,
+				// so version 1 reports 0 here and for the masks below.
+				return ReadOptionalUInt16(_layout.SourceASOffset);
+			}
+		}
+
+		public int DestinationAS
+		{
+			get
+			{
+				// destination AS is only available in Netflow v5
+				return ReadOptionalUInt16(_layout.DestinationASOffset);
+			}
+		}
+
+		public byte SourceAddressMask
+		{
+			get 
+			{
+				// source IP mask is only available in Netflow v5
+				return ReadOptionalByte(_layout.SourceAddressMaskOffset);
+			}
+		}
+
+		public byte DestinationAddressMask
+		{
+			get
+			{
+				// destination IP mask is only available in Netflow v5
+				return ReadOptionalByte(_layout.DestinationAddressMaskOffset);
+			}
+		}
+
+		// Reads a two-byte big-endian field, or gives 0 if the record layout has no such field.
+		private int ReadOptionalUInt16(int offset)
+		{
+			if (offset == RecordLayout.NotPresent)
+				return 0;
+
+			return (Convert.ToInt32(buffer[offset]) << 8) + Convert.ToInt32(buffer[offset + 1]);
+		}
+
+		// Reads a one-byte field, or gives 0 if the record layout has no such field.
+		private byte ReadOptionalByte(int offset)
+		{
+			if (offset == RecordLayout.NotPresent)
+				return 0;
+
+			return buffer[offset];
+		}
+
+		// Byte offsets of the fields whose place or presence depends on the flow version. A new
+		// version is supported by giving it a layout here and returning it from ForVersion.
+		private sealed class RecordLayout
+		{
+			// Offset 0 is a valid position in the record, so a missing field is marked with -1.
+			public const int NotPresent = -1;
+
+			private static readonly RecordLayout Version1 =
+				new RecordLayout(40, NotPresent, NotPresent, NotPresent, NotPresent);
+
+			private static readonly RecordLayout Version5 =
+				new RecordLayout(37, 40, 42, 44, 45);
+
+			public readonly int TCPFlagsOffset;
+			public readonly int SourceASOffset;
+			public readonly int DestinationASOffset;
+			public readonly int SourceAddressMaskOffset;
+			public readonly int DestinationAddressMaskOffset;
+
+			private RecordLayout(int tcpFlagsOffset, int sourceASOffset, int destinationASOffset,
+				int sourceAddressMaskOffset, int destinationAddressMaskOffset)
+			{
+				TCPFlagsOffset = tcpFlagsOffset;
+				SourceASOffset = sourceASOffset;
+				DestinationASOffset = destinationASOffset;
+				SourceAddressMaskOffset = sourceAddressMaskOffset;
+				DestinationAddressMaskOffset = destinationAddressMaskOffset;
+			}
+
+			public static RecordLayout ForVersion(int flowVersion)
+			{
+				switch (flowVersion)
 				{
 					case 1:
-						return buffer[40];
+						return Version1;
 					case 5:
-						return buffer[37];
+						return Version5;
 					default:
-						throw new ApplicationException("Invalid flow type");
+						throw new ArgumentOutOfRangeException("flowVersion", flowVersion, "unsupported flow version");
 				}
-			}
-		}
-
-		public int SourceAS
-		{
-			get
-			{
-				// source AS is only available in Netflow v5
-				if (_flowVersion == 5)
-					return (Convert.ToInt32(buffer[40]) << 8) + Convert.ToInt32(buffer[41]);
-
-				// Version 1 records carry no AS fields, and their byte 40 holds TCP flags instead,
-				// so any version other than 5 reports 0 here and for the masks below.
-				return 0;
-			}
-		}
-
-		public int DestinationAS
-		{
-			get
-			{
-				// destination AS is only available in Netflow v5
-				if (_flowVersion == 5)
-					return (Convert.ToInt32(buffer[42]) << 8) + Convert.ToInt32(buffer[43]);
-
-				return 0;
-			}
-		}
-
-		public byte SourceAddressMask
-		{
-			get 
-			{
-				// source IP mask is only available in Netflow v5
-				if (_flowVersion == 5)
-					return buffer[44];
-
-				return 0;
-			}
-		}
-
-		public byte DestinationAddressMask
-		{
-			get
-			{
-				// destination IP mask is only available in Netflow v5
-				if (_flowVersion == 5)
-					return buffer[45];
-
-				return 0;
 			}
 		}
 
